Unlocking is only checked at the edges. One test covers finishing Town stage 0, and another covers stage 2 plus the boss stage. Stages 1 and 3 to 6 could unlock the wrong stage, skip one, or open the next world early, and no test would notice.

I want every inner Town stage, 0 through 6, checked on its own. Each should unlock exactly the stage after it, not the one beyond, and must not write the first Ocean stage's key. These checks read shared PlayerPrefs, so each must clear the keys it reads first, as the file's header rule asks.

Today the unlock chain is pinned at only three points. The first Fact finishes Town stage 0 and checks that PlayerPrefs holds 1 under "LEVEL_TOWN_1_UNLOCKED". CompletingAStageUnlocksTheNextAndTheBossStageCompletesTheWorld finishes stage 2 and then checks two things through the pause menu helper Unlocked: stage 3 is open and stage 4 is not. The same test finishes stage 7, the boss, and checks that the emblem shows and Ocean stage 0 opens. No test finishes stages 1, 3, 4, 5 or 6. An off-by-one or a missed entry in the unlock code for those stages would pass.

I want a Theory over the seven inner stages, 0 through 6, each finished with Open(...).MoveComplete(). Each case checks four things:
- the next stage's key holds 1,
- the pause menu reports the next stage unlocked,
- the pause menu reports the stage two ahead still locked,
- no key exists yet for Ocean stage 0.

The last check matters because only the boss stage should lead into the next world. Checking both the raw key and the pause menu ties the stored value to what the player would see. The first Fact already relies on the key format, so asserting it again is no new assumption.

The file's header says the tests share PlayerPrefs and that each test sets the keys it reads before opening a scene. The new checks for a locked stage only mean something if that rule holds. If another test has already finished stage 2, then a case that asserts stage 3 is still locked would fail, or would pass for the wrong reason, depending on order. So each case first deletes three keys: stage+1, stage+2 when that stage exists, and Ocean 0. The existing check that Town stage 4 is locked has the same weakness. The new Theory's stage-3 case may have set that key earlier in the run. So the existing test also deletes stage 4's key before it opens stage 2. This tightens the check rather than loosening it.

Building "LEVEL_TOWN_1_UNLOCKED" by hand in several places would be fragile. I'll add a small static helper next to Unlocked. It joins the enum name, the stage index and "_UNLOCKED". The enum's ToString gives "LEVEL_TOWN", so the helper yields exactly the literal the first Fact uses. That Fact can then call the helper with no change in meaning. The Sky check for "6_0_UNLOCKED" keeps its literal. That name does not follow the world-name pattern, and the point of that check is that this odd key must not appear.

I considered folding the new cases into CompletingAStageUnlocksTheNextAndTheBossStageCompletesTheWorld as a loop. A Theory is better: a failure names the exact stage, and each case opens its own scene, so one stage's outcome cannot carry into the next. I also left the boss stage out of the Theory. It has different rules, an emblem and the next world's stage 0, and the existing test covers them.

The edge case is stage 6. Its stage+1 is 7, the boss stage, which must be unlockable. Its stage+2 would be 8, which does not exist. So the case skips both the delete and the locked check when stage + 2 exceeds 7, and a comment says why. For the other cases the bound stays inside 0 to 7.

Take stage 0. The case clears the keys for Town 1, Town 2 and Ocean 0, then finishes stage 0. It expects three results:
- GetInt on "LEVEL_TOWN_1_UNLOCKED" returns 1,
- Unlocked(LEVEL_TOWN, 1) is true and Unlocked(LEVEL_TOWN, 2) is false,
- HasKey on "LEVEL_OCEAN_0_UNLOCKED" is false.

Take stage 6. It clears Town 7 and Ocean 0 and finishes stage 6. The key for Town 7 must then hold 1, Unlocked(LEVEL_TOWN, 7) must be true, and the Ocean 0 key must still be absent. No later Town stage is checked. Before this change stages 1 and 3 to 6 were not exercised. After it, a wrong index in any of them fails its own named case.

Each case ends with Assert.Empty(Engine.Exceptions), as most tests here do. Besides PlayerPrefs.DeleteKey, the new code uses only what the file already calls: PlayerPrefs.GetInt and HasKey, Open, MoveComplete, Unlocked and Engine.Exceptions. No new import is needed.

@@ -52,7 +52,7 @@
         Run(15f);
         Assert.Equal(ScreenTransitionController.eScreen.LEVEL_COMPLETE, ScreenTransitionController.Instance.m_CurrentScreen);
         Assert.Equal(1f, game.GetLevelProgress());
-        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_TOWN_1_UNLOCKED"));
+        Assert.Equal(1, PlayerPrefs.GetInt(UnlockKey(LevelSelect.eLevels.LEVEL_TOWN, 1)));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -132,6 +132,9 @@
     {
         // Finishing stage 2 unlocks only stage 3, and the emblem stays off until stage 7, the boss
         // stage, is done.
+        // Stage 4's key is cleared first, so a stage finished by another test cannot make it
+        // look unlocked.
+        PlayerPrefs.DeleteKey(UnlockKey(LevelSelect.eLevels.LEVEL_TOWN, 4));
         Open(LevelSelect.eLevels.LEVEL_TOWN, 2).MoveComplete();
         Assert.True(Unlocked(LevelSelect.eLevels.LEVEL_TOWN, 3));
         Assert.False(Unlocked(LevelSelect.eLevels.LEVEL_TOWN, 4));
@@ -153,6 +156,12 @@
         // The check goes through the pause menu screen, so the unlock state is read as that screen
         // reads it.
         return ((PauseMenu)ScreenTransitionController.Instance.GetScreen(ScreenTransitionController.eScreen.PAUSE_MENU)).isLevelUnlocked(world, stage);
+    }
+
+    // The PlayerPrefs key that marks a stage unlocked, such as "LEVEL_TOWN_1_UNLOCKED".
+    static string UnlockKey(LevelSelect.eLevels world, int stage)
+    {
+        return world + "_" + stage + "_UNLOCKED";
     }
 
     // The world's emblem on a level select button shows once the world is complete.
@@ -165,6 +174,38 @@
         button.m_Emblem.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
         Engine.Step(3);
         return button.m_Emblem.GetComponent<Image>().color.a == 1f;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FinishingAnInnerTownStageUnlocksOnlyTheStageAfterIt(int stage)
+    {
+        // The keys read below are cleared first, so stages finished by other tests cannot make a
+        // later stage or the next world look unlocked. Stage 6 has only the boss stage after it,
+        // so it has no stage two ahead to clear or check.
+        PlayerPrefs.DeleteKey(UnlockKey(LevelSelect.eLevels.LEVEL_TOWN, stage + 1));
+        if (stage + 2 <= 7)
+        {
+            PlayerPrefs.DeleteKey(UnlockKey(LevelSelect.eLevels.LEVEL_TOWN, stage + 2));
+        }
+        PlayerPrefs.DeleteKey(UnlockKey(LevelSelect.eLevels.LEVEL_OCEAN, 0));
+
+        Open(LevelSelect.eLevels.LEVEL_TOWN, stage).MoveComplete();
+        Assert.Equal(1, PlayerPrefs.GetInt(UnlockKey(LevelSelect.eLevels.LEVEL_TOWN, stage + 1)));
+        Assert.True(Unlocked(LevelSelect.eLevels.LEVEL_TOWN, stage + 1));
+        if (stage + 2 <= 7)
+        {
+            Assert.False(Unlocked(LevelSelect.eLevels.LEVEL_TOWN, stage + 2));
+        }
+        // Only the boss stage opens the next world.
+        Assert.False(PlayerPrefs.HasKey(UnlockKey(LevelSelect.eLevels.LEVEL_OCEAN, 0)));
+        Assert.Empty(Engine.Exceptions);
     }
 
     // A map of plants (id 0) at these x.
